An error log whose path stops at the network leaves the application address at 0, exactly like an error from application 0. Let consumers of the parsed log tell the two apart, and offer the error's location as text that never shows an application the log did not contain.

The constructor only assigns ApplicationAddress when applicationAddress is non-empty. ApplicationAddress is a plain int, so when the path has no third segment it keeps the default 0. That is also the value an explicit third segment of 0 produces. The parser knows the difference at the moment it checks the length, but the knowledge is dropped there, and nothing built on the object can recover it.

I considered making ApplicationAddress an int?, which is the tidier model. It would change the type of a public property, and any code that uses it as an int would probably stop compiling. A sentinel such as -1 would change the value consumers get today. A separate HasApplicationAddress leaves ApplicationAddress exactly as it is. It is settable like its neighbours, so code that assigns an application address later has to set it too. The location text belongs here as well, because anyone joining the three values by hand would repeat the same mistake. I compute NetworkPath from the properties instead of storing a string, so it follows them if they are reassigned.

Take a path of Site/254. Today it gives ProjectName Site, Networkaddress 254 and ApplicationAddress 0, so a hand-joined path reads Site/254/0. With the change those three values are the same, HasApplicationAddress is false and NetworkPath is Site/254. For Site/254/0 the three values are again identical, but HasApplicationAddress is true and NetworkPath is Site/254/0.

Since the addresses are integers, NetworkPath is normalised: a segment written as 056 comes back as 56. A third segment that is not a number still throws in Convert.ToInt32. Existing consumers look rows up by DeviceID and ChannelID and branch on MessageType, and none of that is affected. Tests should pin down a two-segment path, an application of 0 and an ordinary one such as 56, checking the flag, the number and the text each time.

@@ -69,8 +69,10 @@
 
             ProjectName = projectName;
             DeviceID = Convert.ToInt32(deviceId);
-            // Left at its default when there is no third path segment.
-            if (applicationAddress.Length > 0)
+            // Without a third path segment the address stays at its default of 0, and only the flag
+            // tells that apart from a real application 0.
+            HasApplicationAddress = applicationAddress.Length > 0;
+            if (HasApplicationAddress)
                 ApplicationAddress = Convert.ToInt32(applicationAddress);
             Networkaddress = Convert.ToInt32(networkAddress);
             ChannelID = Convert.ToInt32(channelId);
@@ -90,6 +92,20 @@
         public string ProjectName { get; set; }
 
         public int ApplicationAddress { get; set; }
+
+        /// <summary>
+        /// False when the log's path stops at the network, in which case ApplicationAddress is 0
+        /// without meaning application 0.
+        /// </summary>
+        public bool HasApplicationAddress { get; set; }
+
+        /// <summary>
+        /// The location of the error as project/network[/application], e.g. 'Site/254/56', or
+        /// 'Site/254' when the log names no application.
+        /// </summary>
+        public string NetworkPath => HasApplicationAddress
+            ? $"{ProjectName}/{Networkaddress}/{ApplicationAddress}"
+            : $"{ProjectName}/{Networkaddress}";
 
         public int Networkaddress { get; set; }
 
